A custom duration can only be typed as a plain number of seconds. Someone who enters a minute and a half as "1:30" is treated as having typed invalid text, and because assigning FormatedDuration ignores the parse result, the duration silently takes a wrong value, most likely zero. Please accept "minutes:seconds" and "hours:minutes:seconds" with whole-number fields, both in FormatDuration and when assigning FormatedDuration. Minutes or seconds of 60 or more after the first field should still be refused. Plain numbers must give the same results as today, and durations should still display in seconds.

FormatDuration hands the whole input to Mathematics.TryParse, which produces a double, rounds that double to an int, and builds the display string from a TimeSpan of that many seconds. A number of seconds is therefore the only notation it is meant to understand. Longer durations are awkward to enter that way, because the user has to work out that a minute and a half is 90 before typing anything.

The FormatedDuration setter makes this worse. It calls FormatDuration, ignores the returned bool, and assigns a TimeSpan built from whatever integer came out. If Mathematics.TryParse follows the usual convention of leaving 0 on failure, assigning "1:30" sets the duration to zero seconds. The user typed something sensible and receives a duration that is wrong without any signal, so supporting the notation is more useful here than only documenting that it is unsupported.

The natural place for the support is FormatDuration, since the setter already goes through it. One addition there covers both the direct callers, who look at the bool, and the setter, which only uses the integer. Handling the colon in the setter alone would leave the two disagreeing: a form validating through FormatDuration would reject text that the property accepts. The signature of FormatDuration does not need to move for any of this.

I keep the existing numeric parse first and try the clock reading only when it fails. Mathematics.TryParse lives elsewhere, and its exact tolerance for culture-specific separators still has to be checked. With this order I do not depend on it: any text that parses as a number today keeps the same value, rounding and return value. The opposite order would be safe only if no accepted number could ever contain a colon, which is probably true but not worth relying on.

The clock reading goes into a private helper, TryParseClock, which outputs an int of seconds. FormatDuration passes it a separate local, clockSeconds, and copies that into dFormatedValue only on success. If I passed dFormatedValue itself, a refused clock text would overwrite what Mathematics.TryParse left there, and the integer seen by callers after a failure could change. Using its own local means that refused text produces exactly the same outputs as before, whatever that method leaves behind.

I considered TimeSpan.TryParse, which looks like the obvious tool, but its meaning does not fit. It reads "1:30" as one hour and thirty minutes, whereas in a field measured in seconds people mean one minute and thirty seconds. It also refuses "90:00", because it treats the first field as hours with a limit of 23. Splitting on the colon and accumulating in base 60 gives the intended reading for two and three fields alike, with very little code.

Take "1:30" as an example. Under the present lines the numeric parse most likely fails, so the method returns false with 0 and "0", and the setter stores zero seconds. Under the new lines the fields are 1 and 30, the total becomes 1 * 60 + 30, and the method returns true with 90 and "90". The setter then stores ninety seconds. In the same way "1:02:03" gives 3723. Meanwhile "12.6" never reaches the helper and still gives 13 and "13".

The range rule applies to every field except the first. "1:75" is refused, because it is more likely a typing mistake than a request for 135 seconds, and guessing would hide the mistake. The leading field has no such limit, so "90:00" means ninety minutes and yields 5400. That is convenient for anyone who thinks in minutes and does not want to convert to hours. More than three fields are refused as well, since there is no agreed meaning for a fourth.

Each field must consist of digits only, which NumberStyles.None enforces together with the invariant culture. Empty fields such as the one in ":30", signs as in "-1:30", and fractional seconds as in "1:30.5" are therefore all refused by the helper. Fractions would bring back the question of decimal separators, and the result is rounded to whole seconds anyway. Spaces around the whole text are trimmed, because they are easy to pick up when pasting. A null input returns false from the helper instead of throwing, so it adds no new exception.

Overflow needs care because the result ends up in an int. The helper accumulates in a long, and three int-sized fields in base 60 fit there comfortably. It then refuses a total above int.MaxValue. So "35791394:07" is accepted as exactly 2147483647, and "35791394:08" is refused. The accepted int converts to double exactly, which means that the existing Math.Round and cast return the same number without any special path.

The display stays in seconds: after "1:30" is assigned, the formatted text is "90". I leave that alone because other code may read the string back as a number or compare it. The comments do have to follow, though. The setter's remark about what TryParse leaves behind now has to say that it concerns text that is neither a number nor valid clock text, and the summaries should mention the accepted notation. The code that fills the duration lists builds its objects from integer seconds, so it is unaffected.

Tests should pin the accepted values "1:30", "0:45", "90:00" and "1:02:03" with both the integer and the display string, and check the setter with at least one of them. Refusals deserve equal attention: "1:75", ":30", "1:2:3:4", "-1:30" and the case just past int.MaxValue should all return false. Finally, a few plain numbers, including "12.6" and the half-way values "2.5" and "3.5", should confirm that ordinary seconds still round to 13, 2 and 4, provided the test culture uses a decimal point.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Ralsanex.Catalog.Otdr.Configurations
 {
@@ -7,6 +8,12 @@
 	/// </summary>
 	public class CustomDuration : ICloneable
 	{
+		// Clock text is "minutes:seconds" or "hours:minutes:seconds".
+		private const char ClockSeparator = ':';
+		private const int ClockBase = 60;
+		private const int MinClockFields = 2;
+		private const int MaxClockFields = 3;
+
 		private TimeSpan duration = new TimeSpan(0, 0, 0);
 
 		/// <summary>
@@ -63,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Formated duration
+		/// Formated duration, in whole seconds. It can be set from a number of seconds or from
+		/// clock text, so "90" and "1:30" set the same duration.
 		/// </summary>
 		public string FormatedDuration
 		{
@@ -76,9 +84,9 @@
 			{
 				int dFormatedValue;
 				string sFormatedValue;
-				// The parse result is ignored. Text that does not parse sets whatever number
-				// TryParse left in its output, which is 0 if it follows the usual TryParse
-				// convention.
+				// The parse result is ignored. Text that is neither a number nor valid clock
+				// text sets whatever number Mathematics.TryParse left in its output, which is 0
+				// if it follows the usual TryParse convention.
 				FormatDuration(value, out dFormatedValue, out sFormatedValue);
 				this.duration = new TimeSpan(0, 0, dFormatedValue);
 			}
@@ -87,6 +95,7 @@
 		/// <summary>
 		/// Parses the text, rounds it to whole seconds, and outputs both the integer and its
 		/// display string. For example, "12.6" gives 13 and "13". Returns whether the text parsed.
+		/// Clock text is accepted too: "1:30" gives 90 and "90", "1:02:03" gives 3723 and "3723".
 		/// </summary>
 		public static bool FormatDuration(string inputValue, out int iFormatedValue, out string sFormatedValue)
 		{
@@ -94,11 +103,66 @@
 
 			double dFormatedValue;
 			bool isDouble = Ralsanex.Otdr.Mathematics.TryParse(inputValue, out dFormatedValue);
+			// Clock text is only tried when the text is not a number. It has its own output, so
+			// refused text keeps the value left by the numeric parse.
+			int clockSeconds = 0;
+			bool isClock = !isDouble && TryParseClock(inputValue, out clockSeconds);
+			if (isClock)
+			{
+				dFormatedValue = clockSeconds;
+			}
+
 			// Math.Round uses banker's rounding, so 2.5 rounds to 2 and 3.5 rounds to 4.
 			iFormatedValue = (int)Math.Round(dFormatedValue, 0);
 			sFormatedValue = new CustomDuration(new TimeSpan(0, 0, iFormatedValue)).FormatedDuration;
 
-            return isDouble;
+			return isDouble || isClock;
+		}
+
+		/// <summary>
+		/// Parses "minutes:seconds" or "hours:minutes:seconds" into a number of seconds.
+		/// Returns false, with 0 as output, when the text is not valid clock text.
+		/// </summary>
+		private static bool TryParseClock(string inputValue, out int clockSeconds)
+		{
+			clockSeconds = 0;
+			if (inputValue == null)
+			{
+				return false;
+			}
+
+			string[] fields = inputValue.Trim().Split(ClockSeparator);
+			if (fields.Length < MinClockFields || fields.Length > MaxClockFields)
+			{
+				return false;
+			}
+
+			long total = 0;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				// Digits only: no sign, no decimals and no empty field.
+				int field;
+				if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out field))
+				{
+					return false;
+				}
+
+				// Only the first field may reach 60: "90:00" is valid, "1:75" is not.
+				if (i > 0 && field >= ClockBase)
+				{
+					return false;
+				}
+
+				total = total * ClockBase + field;
+			}
+
+			if (total > int.MaxValue)
+			{
+				return false;
+			}
+
+			clockSeconds = (int)total;
+			return true;
 		}
 		
 		#endregion
